Creating or disposing a node or edge map fails badly when an object in the graph carries a slots array that is too short. The failure is a low-level array error that says nothing about slots, and it leaves the registry half changed: a free slot is used up, or a map counts as disposed although its slot never came back. We want an error that says which operation failed, on which slot, which object is too short and by how much. After such a failure the registry and the objects should be as before, so the operation can be retried.

The registry relies on every listed object having a slots array long enough for the index being handed out or taken back. Nothing in AllocateSlot or the two dispose methods verifies that. Except when growing, they change some of their own bookkeeping first and touch the arrays afterwards, so a short array shows up as a plain runtime array error, at a point where part of the work is already done.

In AllocateSlot the branch with free slots takes the top index off FreeSlots and returns it. If the slot then turns out not to exist on some object, the index is gone from the stack and no usable map has it. The growth branch calls ResizeAllMaps with SlotCount as the old size, which presumably copies that many entries per object. It would stop at the first short array, perhaps after earlier objects have already been enlarged.

Disposal is worse, because the flag is set first. Take a map on slot 6 and a list whose second object has only 3 slots. Today the map is marked, ClearSlot presumably fails on index 6, and neither FreeSlots.Add nor ActiveMaps.Remove is reached. A second attempt then throws "Map has been already disposed !", which is misleading, since the slot is still taken. With the new order the first attempt throws "Cannot dispose the map on slot 6: object at position 1 of the list has 3 slots, but at least 7 are needed." The map is unflagged and still active, so disposing it works once that object has a long enough array.

I want one check that walks the list before anything changes and throws InvalidOperationException, the type the dispose methods already use for a map in the wrong state. The alternative is to catch the array error and roll back, but that means undoing partly cleared or partly enlarged objects, and cleared values cannot be recovered. Checking first costs one more pass over a list that is walked anyway, and it leaves nothing to undo.

Another option is to enlarge short arrays quietly. The data maps do call ResizeMap for a single object when they need to, so there is a precedent. Still, doing it here would hide the fact that an object entered the list without being brought up to SlotCount, and it would turn a failure into a success, which is a different decision from reporting the failure properly. I leave that alone.

The bounds need care so that no working call starts to fail. Clearing slot n needs a length of at least n + 1, so that is what I require when a slot is reused or disposed. For growth only the old SlotCount entries have to exist, so I require SlotCount and not one more. With a SlotCount of 3, a GrowthStep of 5 and arrays of length 3, growth goes ahead as before. If one array has length 2, the message names slot 3 and says at least 3 are needed, and SlotCount stays at 3.

In the reuse branch I read the top of FreeSlots, check, and only then remove it, so the order in which slots are handed out is the same. In the dispose methods the check sits inside the free-list condition, because a slot that is already free is not cleared and needs no array length. The flag moves to the end and is still set when that condition is false. The summary on DisposeNodeMap has to mention the new failure.

What a caller can notice is the exception type and text in cases that already fail. Tests should pin down a failed create followed by a successful one that gets the same slot, a failed growth that leaves every array length and SlotCount untouched, and a failed dispose that can be repeated after the short array is enlarged, for node and edge maps alike. An array of exactly the required length should pass, and so should an empty list.

@@ -44,6 +44,7 @@
 			int slot;
 			if (FreeSlots.IsEmpty())
 			{
+				RequireSlotLength(objects, SlotCount, "create a map on slot " + SlotCount);
 				ResizeAllMaps(objects, SlotCount, SlotCount + GrowthStep);
 				for (int free = SlotCount + GrowthStep - 1; free > SlotCount; free--)
 				{
@@ -54,7 +55,10 @@
 			}
 			else
 			{
-				slot = LangSupport.ConvertToInt32((System.Int32) FreeSlots.RemoveAt(FreeSlots.Count - 1));
+				// The slot leaves the stack only once every listed object is known to have it.
+				slot = LangSupport.ConvertToInt32((System.Int32) FreeSlots[FreeSlots.Count - 1]);
+				RequireSlotLength(objects, slot + 1, "create a map on slot " + slot);
+				FreeSlots.RemoveAt(FreeSlots.Count - 1);
 			}
 			return slot;
 		}
@@ -104,9 +108,28 @@
 		}
 		
 		/// <summary>
+		/// Throws if a listed object's slots array is shorter than 'required'. Called before
+		/// anything changes, so a failed create or dispose leaves registry and objects as they were.
+		/// </summary>
+		private void RequireSlotLength(GraphObjectList objects, int required, System.String action)
+		{
+			int position = 0;
+			for (GraphObject item = objects.GetHead(); item != null; item = objects.GetNextOf(item))
+			{
+				if (item.slots.Length < required)
+				{
+					throw new System.InvalidOperationException("Cannot " + action + ": object at position " + position
+						+ " of the list has " + item.slots.Length + " slots, but at least " + required + " are needed.");
+				}
+				position++;
+			}
+		}
+		
+		/// <summary>
 		/// Only NodeDataMap instances are handled; others are ignored. Throws for a map of another
-		/// registry or one already flagged; the free-list check keeps a slot from being listed
-		/// twice.
+		/// registry, for one already flagged, or if a listed object lacks the slot; in the last case
+		/// the map stays active and can be disposed later. The free-list check keeps a slot from
+		/// being listed twice.
 		/// </summary>
 		internal virtual void DisposeNodeMap(INodeMap map, GraphObjectList objects)
 		{
@@ -121,14 +144,16 @@
 				{
 					throw new System.InvalidOperationException("Map has been already disposed !");
 				}
-				dataMap.MarkInitialized();
 				int slot = ((NodeDataMap)map).slot;
 				if (!FreeSlots.Contains(slot))
 				{
+					RequireSlotLength(objects, slot + 1, "dispose the map on slot " + slot);
 					ClearSlot(objects, slot);
 					FreeSlots.Add(slot);
 					ActiveMaps.Remove(map);
 				}
+				// Flagged last, so a failed dispose can be repeated.
+				dataMap.MarkInitialized();
 			}
 		}
 		
@@ -145,14 +170,16 @@
 				{
 					throw new System.InvalidOperationException("Map has been already disposed !");
 				}
-				dataMap.Mark();
 				int slot = dataMap.Index;
 				if (!FreeSlots.Contains(slot))
 				{
+					RequireSlotLength(objects, slot + 1, "dispose the map on slot " + slot);
 					ClearSlot(objects, slot);
 					FreeSlots.Add(slot);
 					ActiveMaps.Remove(map);
 				}
+				// Flagged last, so a failed dispose can be repeated.
+				dataMap.Mark();
 			}
 		}
 
